When a cross-program call cannot be dispatched, the log only ever says "no method matches" followed by the call. The same line appears when the class name is wrong, when the class has no public method of that name, and when an overload exists but an argument is missing, of the wrong kind or unparseable. Panels build these calls by hand from strings, so a typo or a badly formatted value is hard to track down. The failure log should say which of these happened and, for overloads that were tried, why each one was refused.

Dispatch builds a type name from Namespace and className, looks it up in this assembly, and then tries every public method with the requested name, those with the exact parameter count first. Bind either returns the converted values or null. Null means too many arguments, a missing required argument, an argument without the field for the parameter's type, or a parse error swallowed in the catch. When nothing binds, or the type itself was never found, control falls through to a single Debug.LogError with the text "ProcessCall: no method matches " plus the call. Every reason Bind had is thrown away, and so is the distinction between a missing type and a missing method.

That matters because callers hand-build FunCall objects with literal namespace and class strings and stringified values. One passes Namespace "" with className "ScenesManager" and an IntValue made from index.ToString(). Others use Namespace "AppMain" with className "CustomRoleData". A misspelt class, a value placed in the wrong FunParam field, or a float sent as IntValue all end up as the same line, and nothing in it points to the cause.

I want three different failure messages. If the type lookup returned null, the log names the full type name it searched for and the assembly it searched in. If the type exists but no public static or instance method with that name is there, the log says so. If candidates existed, the log keeps the old "no method matches" prefix and then lists each rejected overload, with its parameter types, and why it was refused.

To get the reasons, Bind gains an out string parameter. It is private, so no caller outside Dispatch is affected. Each of its four null returns sets a specific reason: the argument and parameter counts, the name of the required parameter with no argument, the index and parameter whose expected type has no matching field, or the parse failure together with the exception's message. On success the reason stays null. I considered logging inside Bind instead. That would spam the console whenever an earlier overload is rejected and a later one succeeds, which is a normal path given the ordering. So the reasons are collected in a list and only printed if no overload wins. The list needs System.Collections.Generic, so that using is added.

How the three cases are told apart follows from the existing code. The type is null only when the lookup failed. Every candidate the foreach visits is either accepted or added to the rejection list. So an empty list with a non-null type means the Where filter found no method of that name. I leave the existing if (type != null) guard in place rather than returning early after the lookup. This keeps the control flow as it is and puts all failure logging in one place. The comment that says a missing name "ends at the no method matches log" becomes false and is reworded, as are the Bind summary and the catch comment.

Take a call to ScenesManager.ActiveScene whose IntValue is "abc", assuming ActiveScene takes one int. Today this logs "ProcessCall: no method matches " and the call's string form. Afterwards it logs that same prefix, then "; ActiveScene(Int32): argument 0 for " plus the parameter's name, " does not parse as Int32: ", and the FormatException message. Now take a call with Namespace "AppMain" and a misspelt className. Today it gives the same generic line. Afterwards it says "ProcessCall: no type AppMain.<name> in <assembly name> for <call>", so the namespace concatenation itself can be checked by eye.

Nothing changes on success. The same overload wins in the same order, values are converted the same way, and the instance lookup and invocation logging stay as they are. The only extra costs are allocating the rejection list on every call and building a short string for each rejected overload. A test should pin down the three message shapes: an unknown type, a known type with an unknown method name, and an overload rejected for each of Bind's four reasons. It should also check that an overload accepted after a rejected one produces no error log at all.

@@ -1,6 +1,7 @@
 // PanelDefaultRoleView uses FunCall/FunParam/ProcessSender without a using of its own.
 global using CdMsg;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -46,12 +47,14 @@
             // A null or empty Namespace leaves className alone; Namespace "AppMain" with className
             // "AppMain" looks up "AppMain.AppMain".
             string typeName = string.IsNullOrEmpty(call.Namespace) ? call.className : call.Namespace + "." + call.className;
-            // Only this assembly is searched; a name it lacks gives null and ends at the "no
-            // method matches" log.
+            // Only this assembly is searched; a name it lacks gives null and ends at a log that
+            // names the missing type.
             Type type = typeof(ProcessSender).Assembly.GetType(typeName);
             FunParam[] args = call.parameters ?? new FunParam[0];
             MethodInfo method = null;
             object[] values = null;
+            // Why each candidate overload was refused; only logged when none of them binds.
+            var rejections = new List<string>();
             if (type != null)
             {
                 // Exact parameter counts first, then methods that fill the rest with defaults.
@@ -61,17 +64,23 @@
                     // Ordering by the boolean puts false first, so overloads whose parameter count
                     // equals the argument count are tried before the rest; the first one Bind
                     // accepts wins.
-                    values = Bind(m.GetParameters(), args);
+                    values = Bind(m.GetParameters(), args, out string reason);
                     if (values != null)
                     {
                         method = m;
                         break;
                     }
+                    rejections.Add(m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + "): " + reason);
                 }
             }
             if (method == null)
             {
-                Debug.LogError("ProcessCall: no method matches " + call);
+                if (type == null)
+                    Debug.LogError("ProcessCall: no type " + typeName + " in " + typeof(ProcessSender).Assembly.GetName().Name + " for " + call);
+                else if (rejections.Count == 0)
+                    Debug.LogError("ProcessCall: " + typeName + " has no public method " + call.MethodName + " for " + call);
+                else
+                    Debug.LogError("ProcessCall: no method matches " + call + "; " + string.Join("; ", rejections));
                 return;
             }
             object target = null;
@@ -104,12 +113,15 @@
         /// Returns one value per parameter, or null when the arguments cannot fill them: more
         /// arguments than parameters, a missing argument for a non-optional parameter, or a
         /// mismatch. Trailing optional parameters get their declared defaults, so two arguments
-        /// bind to a three-parameter method whose third is optional.
+        /// bind to a three-parameter method whose third is optional. On null, reason says which
+        /// argument or count was refused; on success it is null.
         /// </summary>
-        static object[] Bind(ParameterInfo[] ps, FunParam[] args)
+        static object[] Bind(ParameterInfo[] ps, FunParam[] args, out string reason)
         {
+            reason = null;
             if (args.Length > ps.Length)
             {
+                reason = args.Length + " arguments for " + ps.Length + " parameters";
                 return null;
             }
             var values = new object[ps.Length];
@@ -119,6 +131,7 @@
                 {
                     if (!ps[i].IsOptional)
                     {
+                        reason = "no argument for required parameter " + ps[i].Name;
                         return null;
                     }
                     values[i] = ps[i].DefaultValue;
@@ -144,12 +157,16 @@
                     else if (a.Vector3Value != null && t == typeof(Vector3))
                         values[i] = JsonUtility.FromJson<Vector3>(a.Vector3Value);
                     else
+                    {
+                        reason = "argument " + i + " has no " + t.Name + " value for " + ps[i].Name;
                         return null;
+                    }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     // A parse error rejects this overload instead of throwing, so the next
-                    // candidate is tried.
+                    // candidate is tried; the reason keeps the parse message for the log.
+                    reason = "argument " + i + " for " + ps[i].Name + " does not parse as " + t.Name + ": " + e.Message;
                     return null;
                 }
             }
